When the customs office confirms registration of a VCP cancellation request for an export that is already in the registered state, the export's previous state is overwritten with the registered state itself. The state it held before the request is lost, and the owner gets another notice.

Such a confirmation must leave the remembered previous state alone. If it belongs to the scenario the export already carries, the export should stay untouched, with only a log entry marking the repeat. If it belongs to a different scenario, that scenario should be recorded, and the log and notice should say so.

UpravVyvoz treats every confirmation as if it were the first. It parses the message, copies vyvoz.Stav into vyvoz.PredchoziStav, sets vyvoz.Stav to Schválení_zrušení_VCP_registrace_CÚ and stamps the scenario GUID. Nothing asks which state the export was in when it was loaded. That is right for an export arriving from some other state, but wrong for one that is already there, because the copy then puts the registered state into the field that should remember what came before it.

Take an export whose Stav is some earlier state A, with a scenario GUID of G1 on the incoming message. The first confirmation gives PredchoziStav = A, Stav = Schválení_zrušení_VCP_registrace_CÚ, GuidScenare = G1. If the same message is processed again, the present lines give PredchoziStav = Schválení_zrušení_VCP_registrace_CÚ and leave Stav as it was. A is gone from the record. Anything that wants to return the export to where it was, for instance after a refused cancellation, probably relies on PredchoziStav and would get a useless value. With the new lines the second pass returns before any assignment, so PredchoziStav is still A.

The logging step has the same blind spot. It always builds one sentence, writes it to the log and goes on to create the notice, so a second delivery tells the owner again about something that has not changed, in words that look like fresh news. The log is not much better: two identical entries give no hint that the second was a repeat.

I do not want to fold every confirmation in the registered state into one "duplicate" case. The export carries a scenario GUID and the message brings one, and the two can differ. If the export holds G1 and the message brings G2, the office is confirming registration under another scenario, and the export should point at G2 from then on, as it does today. The remembered previous state must still be A, though, since the export never left the registered state. So there are three situations: first confirmation, registered under another scenario, and a true repeat. A private enum with those three values says this more clearly than two booleans, whose combinations would include a meaningless one.

The moment of the decision matters. UpravVyvoz overwrites both values the decision depends on, so asking again in ZalogujAVytvořZprávu would always find the registered state and the matching GUID, and every first confirmation would look like a repeat. I therefore decide once in NactiVyvoz, right after the export is loaded, and keep the answer in a field. PřijetíZprávy creates this class with new ZprávaC_I_STOV(), so probably each message gets its own instance and the field cannot carry over; even if an instance were reused, loading sets the field afresh.

A simpler guard would be to copy the state only when vyvoz.Stav differs from the registered one. That saves PredchoziStav but leaves the repeated notice and the ambiguous log entry. Going the other way, rejecting a repeat with an exception would turn a harmless redelivery into a processing failure. Recognising it and letting it finish quietly suits an incoming message better. Parsing stays ahead of the early return, so a repeat whose content cannot be parsed still fails as it does now.

For the texts, the first confirmation keeps its sentence exactly. The other two cases append a second sentence to it, so someone searching the log for the familiar wording and the MRN still finds all of them. The log entry and the notice go on sharing one string, which means the notice for a different scenario explains itself too. A true repeat stops after the log call. I move the wording into its own method so that the logging step is not dominated by a switch.

There is one trade-off to accept. If an earlier run stores the export and then fails before the notice is written, a redelivery looks like a repeat and the owner is not notified, whereas today the second run would produce the notice. The log entry still records the confirmation. Whether the surrounding processing wraps these steps in a transaction, which would remove the concern, still has to be checked. Two empty GUIDs also compare as equal, so a confirmation without a scenario for an export registered without one counts as a repeat, which seems the sensible reading.

I limit this to exports currently in the registered state. A late redelivery for an export that has since moved on is still handled as a first confirmation and moves it back, exactly as now. Recognising that would need knowledge of which states follow registration, and nothing here supplies it, so guessing at it would be riskier than leaving it.

Tests should pin down all three paths. From state A with G1, PredchoziStav is A, the state is the registered one and the log sentence is unchanged. A second message with G1 leaves all three fields alone, writes a log entry marked as a repeat and creates no notice. A message with G2 instead keeps PredchoziStav at A, changes GuidScenare to G2 and produces a notice with the added sentence. The header comment also needs to describe the new distinction, because its claim that a notice is posted no longer holds for a repeat.

@@ -2,7 +2,9 @@
  * Processes a C_I_STOV message confirming that the customs office registered a request to cancel
  * the VCP for an export. It finds the export by its MRN, and then UpravVyvoz moves the export to
  * Schválení_zrušení_VCP_registrace_CÚ, stamps the scenario GUID and saves it. ZalogujAVytvořZprávu
- * logs the confirmation and posts a CZ506A notice to the owner. GetHtml renders export data
+ * logs the confirmation and posts a CZ506A notice to the owner. An export that is already in that
+ * state keeps its PredchoziStav; if it also carries the scenario GUID of the message, the
+ * confirmation is a repeat, which is only logged. GetHtml renders export data
  * through the C_I_STOV transform and returns an empty string on null input or failure.
  */
 using System;
@@ -15,7 +17,19 @@
 {
     public class ZprávaC_I_STOV : ZpravaZGrcVyvoz
     {
+        // What the confirmation means for the export as it was loaded from the database.
+        private enum DruhPotvrzení
+        {
+            // The export is not in the registered state yet.
+            První,
+            // The export is already registered, but under a different scenario.
+            JinýScénář,
+            // The export is already registered under the scenario of this message.
+            Opakované
+        }
+
         private VyvozData vyvoz;
+        private DruhPotvrzení druhPotvrzení;
 
         public string GetHtml(VyvozData vyvozdata)
         {
@@ -50,6 +64,20 @@
 
             vlastníkId = vyvoz.VlastnikId;
             Vyvoz = vyvoz;
+
+            // Decided here, because UpravVyvoz overwrites both the state and the scenario GUID.
+            druhPotvrzení = UrčiDruhPotvrzení();
+        }
+
+        private DruhPotvrzení UrčiDruhPotvrzení()
+        {
+            if (vyvoz.Stav != VyvozStav.Schválení_zrušení_VCP_registrace_CÚ)
+                return DruhPotvrzení.První;
+
+            if (vyvoz.GuidScenare == grcGuidScénáře)
+                return DruhPotvrzení.Opakované;
+
+            return DruhPotvrzení.JinýScénář;
         }
 
         protected override void UpravVyvoz()
@@ -58,9 +86,17 @@
             // unchanged.
             VyvozData zpráva = VyvozData.Parse(páťa.Číselníky, rozšifrovanáZpráva, false);
 
+            // Opakované potvrzení na dokladu nic nemění
+            if (druhPotvrzení == DruhPotvrzení.Opakované)
+                return;
+
             // Přenesu data ze zprávy do dokladu
-            vyvoz.PredchoziStav = vyvoz.Stav;
-            vyvoz.Stav = VyvozStav.Schválení_zrušení_VCP_registrace_CÚ; //24
+            if (druhPotvrzení == DruhPotvrzení.První)
+            {
+                // An export that is already registered must keep the state it had before.
+                vyvoz.PredchoziStav = vyvoz.Stav;
+                vyvoz.Stav = VyvozStav.Schválení_zrušení_VCP_registrace_CÚ; //24
+            }
 
             vyvoz.GuidScenare = grcGuidScénáře;
 
@@ -71,9 +107,13 @@
         protected override void ZalogujAVytvořZprávu()
         {
             // Zapíšu informaci do logu
-            string s = string.Format("CÚ potvrzuje registraci žádosti o zrušení VCP pro vývoz s MRN {0}.", vyvoz.H01);
+            string s = SestavText();
             // The log entry and the notice share the string s.
             páťa.db.ZapišDoLogu(-1, s, 0);
+
+            // Na opakované potvrzení se vlastník znovu neupozorňuje
+            if (druhPotvrzení == DruhPotvrzení.Opakované)
+                return;
 
             // Vytvořím poznámku pro celníka
             Common.Zpráva p = new Common.Zpráva();
@@ -87,5 +127,20 @@
             // Zapíšu zprávu do databáze
             páťa.VložZprávu(p);
         }
+
+        private string SestavText()
+        {
+            string text = string.Format("CÚ potvrzuje registraci žádosti o zrušení VCP pro vývoz s MRN {0}.", vyvoz.H01);
+
+            switch (druhPotvrzení)
+            {
+                case DruhPotvrzení.JinýScénář:
+                    return text + " Žádost už byla registrována v jiném scénáři, nově platí scénář této zprávy.";
+                case DruhPotvrzení.Opakované:
+                    return text + " Jde o opakované potvrzení, vývoz se nemění.";
+                default:
+                    return text;
+            }
+        }
     }
 }
